Loading saved content into a CIMVideoTimelineEventIndicator that already holds a Time does not leave it in a trustworthy state. If the JSON has no time property, the old Time survives, although -1 is the default that serialization passes for that property. When a load from XML, JSON or binary does change Time, no property change notification is raised, so anything bound to Time keeps showing the old value. After a load, JSON without a time property should give -1, and any load that changes Time should raise the notification. Assigning Time directly and the saved formats must stay as they are.

Time can change in two ways: through its setter, or through one of the three readers. The setter assigns _time and then calls RaisePropertyChanged with _xml_element_Time. The readers write to _time directly: ReadXmlElement assigns the result of ReadBasicElement, the JSON Deserialize passes the field by reference to TrySetSimpleMember, and the binary Deserialize assigns the result of ReadInt64. None of those three places raises the notification.

On a freshly constructed indicator this does no harm. The field starts at -1 and nobody has had a chance to subscribe yet. The trouble starts when an instance that is already in use is loaded again, because then it has a previous Time and may have listeners. Both Deserialize overloads are instance methods that work on whatever object they are given, so nothing in them limits loading to new objects.

The JSON reader has a second fault, and it affects the value itself. Serialize passes -1 to AddValueProperty as the default, which probably means that the property is omitted when Time is -1, depending on the settings. Deserialize has no matching rule for a missing property. It hands over the live field, so if TrySetSimpleMember finds nothing, it presumably leaves that field alone. The writer treats absence as -1, while the reader treats absence as "keep what is there".

Take an indicator whose Time is 4500, and load it from a JSON object that has no time property. Under the present lines, _time stays 4500, which is wrong, because the content stands for an indicator at -1. With the new lines, a local variable starts at -1, TrySetSimpleMember leaves it there, and the indicator ends with Time at -1 and one notification for "Time".

Now take the same indicator at 4500 and load a binary record whose last Int64 is 9000. Today _time becomes 9000, but nobody is told, so a bound view still shows 4500 until something else refreshes it. With the new lines the value is also 9000, and exactly one notification is raised. If the record holds 4500 again, the value does not change and nothing is raised.

I want one small private method, ApplyLoadedTime, that all three readers call with the value they obtained. It compares that value with _time, returns if they are equal, and otherwise assigns the field and raises the notification. That keeps the rule for loading in one place, so the formats cannot drift apart on it again.

The obvious alternative is to let the readers assign the Time property. That would notify, but it would do so on every load, even when the loaded value equals the current one, because the setter does not compare. I could add a comparison to the setter, but then code that assigns the same value today and receives a notification would stop receiving it. The task asks for direct assignment to stay as it is, so I leave the setter alone and put the comparison only on the loading path.

For the missing JSON property, I could also assign -1 to _time before calling TrySetSimpleMember. That would lose the old value before I can compare it, and the object would briefly hold a Time that belongs to neither state. Reading into a local avoids both problems. I also prefer not to depend on what TrySetSimpleMember returns, since the present call ignores its result. One consequence is that if the helper rejects a malformed value without throwing, the indicator probably ends at -1 instead of keeping its old Time, and I think that is the better outcome for a load.

Since -1 now matters in three places, namely the initial field value, the default passed when writing JSON and the fallback when reading it, I give it a private constant. The constant is a long like _time, and its value is the same -1, so I expect the written JSON to be unchanged. The XML and binary writers need no work at all, because the fault is entirely on the reading side.

The order of events matters once listeners can run during a load. In the JSON and binary readers, base.Deserialize runs first and Time is handled last, so a handler sees base content that has already been loaded. In the XML reader the element is read completely before ApplyLoadedTime is called, so a handler does not run while the reader is in the middle of that element. Other elements may still follow, however, so an XML handler should not assume that the whole object is complete. A truncated binary stream still makes ReadInt64 throw before Time is touched, as it does now.

One limit remains in XML. ReadXmlElement acts on an element that is present, so a document without a Time element gives this code nothing to act on, and the previous Time stays. I leave that outside this work, and the task promises the fallback to -1 only for JSON. I also know that CIMStandaloneVideo keeps an array of these indicators in ExportFrameIndicators. Its type and the public members of the indicator stay as they are, so that use is unaffected. What still has to be checked is whether any listener relies on loads being silent, for example to track unsaved changes.

Tests should start from an indicator at 4500 with a subscribed handler. Loading JSON without a time property must give -1 and one notification, and loading JSON with 9000 must give 9000 and one notification. The XML and binary readers need the same check with 9000, plus a load of 4500 that raises nothing. A last case should assign 4500 through the setter twice and expect two notifications, which pins down that direct assignment has not changed.

@@ -4,6 +4,11 @@
  * Time after it: an XML Time element, a JSON time property, or an Int64 in binary. The binary
  * reader must read in that same order. The type's CLSID is written ahead of everything only when
  * the caller asks for it.
+ *
+ * An instance that already holds a Time can be loaded again. All three readers hand the value they
+ * obtained to ApplyLoadedTime, which replaces the current Time and raises the change notification
+ * if the two differ. JSON may leave out a time that equals the default, so a missing property is
+ * read as that default and not as a request to keep the current Time.
  */
 using ArcGIS.Core.Internal.CIM;
 using ArcGIS.Shared.Internal.CIM;
@@ -20,10 +25,16 @@
   {
     #region XML Declarations
     private const string _xml_element_Time = "Time";
-    private long _time = -1L;
+    // Time of an indicator that was never given one. JSON relies on it in both directions:
+    // Serialize passes it as the default of the property, and Deserialize falls back to it when
+    // the property is absent.
+    private const long _default_time = -1L;
+    private long _time = _default_time;
 
     /// <summary>
-    /// Point in time.
+    /// Point in time. A new indicator holds -1, and so does one loaded from JSON that has no time
+    /// property. Setting the property always raises the change notification, while loading raises
+    /// it only if the loaded value differs from the current one.
     /// </summary>
     public long Time
     {
@@ -37,6 +48,20 @@
     }
 
     /// <summary>
+    /// Replaces the current time with a value read from XML, JSON or binary content. Listeners are
+    /// notified only if the value really changes, so loading identical content stays silent.
+    /// </summary>
+    /// <param name="time">The time found in the content, or the default if it has none.</param>
+    private void ApplyLoadedTime(long time)
+    {
+      if (_time == time)
+        return;
+      _time = time;
+      // Same property name as in the setter, so listeners need not tell the two cases apart.
+      RaisePropertyChanged(_xml_element_Time);
+    }
+
+    /// <summary>
     /// Base elements are tried first; the method returns false for any element that neither level
     /// recognises, so the caller can handle it.
     /// </summary>
@@ -46,7 +71,9 @@
         return true;
       if (reader.Name == _xml_element_Time)
       {
-        _time = reader.ReadBasicElement<long>();
+        // The element is read completely before any listener can run.
+        long time = reader.ReadBasicElement<long>();
+        ApplyLoadedTime(time);
         return true;
       }
       return false;
@@ -64,14 +91,19 @@
     internal override void Serialize(JObject jObject, JsonSerializationSettings settings)
     {
       base.Serialize(jObject, settings);
-      // -1 is passed as the default, the same value the field starts with.
-      jObject.AddValueProperty(_json_property_time, this._time, -1, settings);
+      // The default passed here must be the one that Deserialize assumes for a missing property,
+      // otherwise an omitted time would come back as a different value.
+      jObject.AddValueProperty(_json_property_time, this._time, _default_time, settings);
     }
 
     internal override void Deserialize(JObject jObject, JsonDeserializationSettings settings)
     {
       base.Deserialize(jObject, settings);
-      JsonUtils.TrySetSimpleMember(jObject, _json_property_time, ref _time);
+      // Read into a local that starts at the default. Passing the field itself would let the time
+      // of an earlier load survive when the property is absent.
+      long time = _default_time;
+      JsonUtils.TrySetSimpleMember(jObject, _json_property_time, ref time);
+      ApplyLoadedTime(time);
     }
 
     public new static CIMVideoTimelineEventIndicator FromJson(string json, JsonDeserializationSettings settings = null)
@@ -101,7 +133,9 @@
     {
       base.Deserialize(reader);
       // Read after the base fields because Serialize writes Time last.
-      _time = reader.ReadInt64();
+      // A truncated stream throws here, before the current time is touched.
+      long time = reader.ReadInt64();
+      ApplyLoadedTime(time);
     }
 
     internal override void Serialize(System.IO.BinaryWriter writer, bool writeCLSID = true)
